Syncing an issuance to another branch reads the company description and branch code from the setup tables twice each, and digs through the same credentials path five times. The values should be read once and reused, with the same remote details sent.

In syncST, companyName and branchCode are already filled by getTableValue("description", "sss00") and getTableValue("branchcode", "sscs0"). The very next statement still calls getTableValue again with the same two pairs, only to pass the results to ApiAuthentication. Each getTableValue call opens a connection, begins a transaction, runs a query and closes again, so one sync pays for four round trips where two would do. The comment below even spells out the double read. Further down, the status-200 branch reads credentials["response"]["result"] once for a local ip_addr that nothing uses, and then four more times for ib.

I will pass companyName and branchCode to ApiAuthentication and rewrite the comment to say the values are read once. For the credentials, I take the "result" token once into a JToken local and read the four fields from it, dropping the duplicate ip_addr read. I name the local remote rather than result because syncST already has a bool called result. JToken comes from Newtonsoft.Json.Linq, which the file already imports. A helper method for the lookups would be heavier than the problem needs. The duplication sits entirely inside this one method, and plain local variables are enough.

The order of evaluation stays the same: the description is read first and the branch code last. So the dbconfig instance left behind for the later synced update is still the one from the branch-code lookup, and the comment there remains true. If a lookup fails, getTableValue shows its message box once instead of twice. That is the only difference a user could notice. A missing "result" node still throws when the first field is indexed, and syncST's catch handles it as before.

Take a setup with description "ACME" and branch code "B01". Today the sss00 and sscs0 tables are each queried twice, and ApiAuthentication receives "ACME" and "B01". Afterwards each table is queried once and ApiAuthentication receives the same "ACME" and "B01". A response with ip_addr "10.0.0.5" still sets ib.IpAddr to "10.0.0.5", and the ping uses that address. A test should check that the credentials and the pinged address are unchanged.

@@ -291,21 +291,21 @@
                     string branchCode = getTableValue("branchcode", "sscs0"); // for data source api
 
                     /*destination*/
-                    string secretKey = apiClient.ApiAuthentication(getTableValue("description", "sss00"), getTableValue("branchcode", "sscs0"));
-                    // The company description and branch code are read twice, once for the API
-                    // authentication and once as the stored companyName and branchCode values. The
-                    // secret key is then used to ask for the credentials of issuance.toWarehouse.
+                    string secretKey = apiClient.ApiAuthentication(companyName, branchCode);
+                    // The company description and branch code are read once and reused for the API
+                    // authentication. The secret key is then used to ask for the credentials of
+                    // issuance.toWarehouse.
                     JObject credentials = JObject.Parse(apiClient.ApiGetCredentials(issuance.toWarehouse, secretKey));
 
                     // Only a response whose response.status is "200" leads any further; any other
                     // status falls through and returns false with no message.
                     if (credentials["response"]["status"].ToString() == "200")
                     {
-                        string ip_addr = credentials["response"]["result"]["ip_addr"].ToString();
-                        ib.IpAddr = credentials["response"]["result"]["ip_addr"].ToString();
-                        ib.User = credentials["response"]["result"]["username"].ToString();
-                        ib.Pass = credentials["response"]["result"]["password"].ToString();
-                        ib.Schema = credentials["response"]["result"]["schema"].ToString();
+                        JToken remote = credentials["response"]["result"];
+                        ib.IpAddr = remote["ip_addr"].ToString();
+                        ib.User = remote["username"].ToString();
+                        ib.Pass = remote["password"].ToString();
+                        ib.Schema = remote["schema"].ToString();
                         // Builds the remote connection string from the four credential values just
                         // copied into ib.
                         gf.HamachiInitializeConnectionString(ib.IpAddr, ib.User, ib.Pass, ib.Schema); // contains ip_addr,schem,username,password
